In the build panel, the only way to select buildings is to drag a box over them on screen. To clear out or copy a whole layout, you have to drag several boxes with Shift held and hope none are missed. Buildings off screen or hidden behind the toolbar cannot be picked at all. I want a keyboard shortcut that selects every building in the current scene at once, so that delete, copy and move act on everything. It must not disturb paste mode or a drag box in progress. The on-screen hints should mention the shortcut.

Today the selection in 框选选中 is filled only by 完成框选. It builds a normalised rect from 拖框起点 and 拖框当前 and returns early if the rect is under 4 px in both directions. It then walks the three containers from 建造容器们, projects each building through 建筑屏幕中心, and adds a "BuildBigClass|index" key when the projected centre lies inside the rect. So the selection is bound to what the camera shows. A building whose projected centre is behind the camera, off screen, or under the toolbar cannot be reached without moving the camera and dragging again with Shift.

The keyboard handler already covers Delete, Ctrl+C and Ctrl+V on the current selection. Select-all is the missing piece, and it is the action that makes delete and copy useful for large layouts. The "清空本场景" button is not a substitute: it only works in M, Z and L scenes, and it empties the data table directly, so nothing can be copied first.

The container walk in 完成框选 does almost everything select-all needs. It skips null containers and children without a PerBuildScene. It skips names that do not parse as integers, builds the key and avoids duplicates. The only difference is the screen test. Copying that loop would let the two versions drift apart, for example if the key format changes. So I am lifting the loop into a helper that takes an optional Rect (Rect?) and the camera, and returns how many keys were new. With a rect it runs the screen test exactly as today. With null it skips projection and takes every building.

完成框选 then keeps its own guards: the small-rect return, and the return when Camera.main or 场景组件缓存 is null. It calls the helper with the rect, and the hint text it writes stays "已选 N 座" with the same "本次新选" suffix. A Shift-drag over three buildings, one already selected, still gives "已选 3 座（本次新选 2）".

The new select-all method only checks 场景组件缓存. It reports "找不到场景" if the cache is missing, the same text 移动选中建筑 already uses. It passes null for both rect and camera. That is safe because the camera is only touched inside the rect branch. The hint reads "已全选本场景 N 座", with the same new-count suffix when something was added.

I am deliberately taking every building in the containers, visible or not. Limiting it to on-screen buildings would just be a full-screen box, which the user can already drag. The hint shows the total, so the user sees how many were picked before pressing Delete.

The shortcut goes into the existing KeyDown block beside Ctrl+C and uses e.control, as the comment there asks. I am gating it on !粘贴待定 and !拖框中. During paste the left-button modes are kept strictly apart, and a select-all while paste is pending has no meaning. Changing the selection mid-drag would interfere with the 待清选中 logic, which clears the old selection once the drag passes 6 px; it could wipe the select-all the moment the drag counts.

The shortcut does not require 框选开. Delete and Ctrl+C on the selection also work with box select off, and this matches them. Like the other branches, it calls Use and returns, so the A key does not reach the game. The Ctrl+A check sits before Delete, but Delete needs no Ctrl, so the order does not change anything else.

Edge cases. In a scene where the cache lookup finds no PerBackMapScene, the user gets the hint and the selection is untouched. In an empty scene, or one whose containers are missing (建造容器们 may yield nulls), the helper returns 0 and the hint says "已全选本场景 0 座". Pressing Ctrl+A twice gives the same count with no suffix the second time, because duplicates are skipped. Take a scene with buildings M|0, M|3 and S|2, where only M|0 is on screen and already selected. Today nothing but another drag can add the other two. With the new line, Ctrl+A yields 框选选中 holding all three and the hint "已全选本场景 3 座（本次新选 2）". After a scene change the existing reset clears the selection first, so old-scene keys never mix in.

Besides the handler and the helper, the two hint lines shown when box select is on and when idle should list Ctrl+A between Delete and Ctrl+C. The paste-mode hint stays as it is, since the shortcut is inactive there. The file's header comment, which lists the key actions, should also mention select-all. A test should pin down three things. First, a box drag still selects only buildings whose projected centre is inside the rect. Second, Ctrl+A selects every integer-named PerBuildScene child across BuildShow, BuildShop and BuildCity, regardless of camera. Third, Ctrl+A is ignored while 粘贴待定 or 拖框中 is true.

@@ -2,8 +2,8 @@
  * Adds horses to Mainload.Horse_Have, puts equipment on adult members, gives free horses to adults
  * who have none, and draws the IMGUI toolbar and input layer shown while the build panel is open.
  * 绘制建造框选 runs each GUI event: it watches the panel's open and close edges, places the toolbar
- * above the active build popup, turns key and mouse events into select, delete, copy, paste, move
- * and exit actions, and draws the drag rectangle. Selections are strings of the form "class|index"
+ * above the active build popup, turns key and mouse events into select, select-all, delete, copy,
+ * paste, move and exit actions, and draws the drag rectangle. Selections are strings of the form "class|index"
  * kept in 框选选中. The flags 框选开, 粘贴待定 and 拖框中 are kept apart so the left button means only one thing
  * at a time. A scene change clears the selection and the cached scene objects, both here and in
  * 刷新场景缓存. 绘制建筑标签 uses the same containers and screen projection to number some building types on
@@ -284,12 +284,12 @@
             }
             else if (框选开)
             {
-                说明 = "左键单击＝建造，拖动＝框选；Alt+左键＝移动选中；Delete 删除、Ctrl+C 复制、Ctrl+V 粘贴。";
+                说明 = "左键单击＝建造，拖动＝框选；Alt+左键＝移动选中；Delete 删除、Ctrl+A 全选、Ctrl+C 复制、Ctrl+V 粘贴。";
                 快捷 = "Ctrl+右键转地图；右键单击退出；「清空本场景」按数据整表清空。";
             }
             else
             {
-                说明 = "点「框选：开」打开框选；Delete 删除、Ctrl+C 复制、Ctrl+V 粘贴。";
+                说明 = "点「框选：开」打开框选；Delete 删除、Ctrl+A 全选、Ctrl+C 复制、Ctrl+V 粘贴。";
                 快捷 = "Ctrl+右键拖动＝旋转地图；右键单击退出建造。";
             }
             GUI.Label(new Rect(工具条.x + 10f, 工具条.y + 44f, 工具条.width - 20f, 24f), 说明, 提示样式);
@@ -312,9 +312,12 @@
                 catch { }
                 e.Use(); return;
             }
-            // 键盘：Delete 删除、Ctrl+C 复制、Ctrl+V 粘贴。**用 e.control 标志**判 Ctrl
+            // 键盘：Delete 删除、Ctrl+A 全选、Ctrl+C 复制、Ctrl+V 粘贴。**用 e.control 标志**判 Ctrl
             if (e.type == EventType.KeyDown)
             {
+                // Ctrl+A adds every building of the scene to the selection. It is ignored during
+                // paste and while a drag box is open, so the left-button modes stay apart.
+                if (e.control && e.keyCode == KeyCode.A && !粘贴待定 && !拖框中) { 全选场景建筑(); e.Use(); return; }
                 // Delete needs no Ctrl. With an empty selection the key is not consumed and passes
                 // on to the game.
                 if (e.keyCode == KeyCode.Delete && 框选选中.Count > 0) { 执行框选删除(); e.Use(); return; }
@@ -565,6 +568,17 @@
             if (r.width < 4f && r.height < 4f) return;
             Camera cam = Camera.main;
             if (cam == null || 场景组件缓存 == null) return;
+            int 本次新 = 收集建筑到选中(r, cam);
+            框选提示 = "已选 " + 框选选中.Count + " 座" + (本次新 > 0 ? "（本次新选 " + 本次新 + "）" : "");
+        }
+
+        /// <summary>
+        /// Adds the "class|index" key of buildings in the scene containers to 框选选中. With a 范围
+        /// only buildings whose screen center falls inside it are taken; with null every building
+        /// is taken, on screen or not, and cam is not used. Returns how many keys were new.
+        /// </summary>
+        private int 收集建筑到选中(Rect? 范围, Camera cam)
+        {
             int 本次新 = 0;
             foreach (Transform 容器 in 建造容器们())
             {
@@ -577,8 +591,11 @@
                     // Only children whose object name parses as an integer are selectable. That
                     // integer becomes the key's index.
                     int 序号; if (!int.TryParse(子.gameObject.name, out 序号)) continue;
-                    bool 有效; Vector3 屏 = 建筑屏幕中心(子, cam, out 有效);
-                    if (!有效 || !r.Contains(屏)) continue;
+                    if (范围.HasValue)
+                    {
+                        bool 有效; Vector3 屏 = 建筑屏幕中心(子, cam, out 有效);
+                        if (!有效 || !范围.Value.Contains(屏)) continue;
+                    }
                     // The key includes BuildBigClass, so equal indices in different classes stay
                     // distinct.
                     string 键 = 脚本.BuildBigClass + "|" + 序号;
@@ -586,7 +603,15 @@
                     if (!框选选中.Contains(键)) { 框选选中.Add(键); 本次新++; }
                 }
             }
-            框选提示 = "已选 " + 框选选中.Count + " 座" + (本次新 > 0 ? "（本次新选 " + 本次新 + "）" : "");
+            return 本次新;
+        }
+
+        // Ctrl+A：把本场景所有建筑都加进选中（不看是否在屏幕上）
+        private void 全选场景建筑()
+        {
+            if (场景组件缓存 == null) { 框选提示 = "找不到场景"; return; }
+            int 本次新 = 收集建筑到选中(null, null);
+            框选提示 = "已全选本场景 " + 框选选中.Count + " 座" + (本次新 > 0 ? "（本次新选 " + 本次新 + "）" : "");
         }
 
         // 在地图上给正房 / 厢房 / 库房 / 仓库 / 马厩 / 马圈标编号（左边带颜色的小方块，右边文字）
